The section dialogs tell the user too little about what they are working on. With several sections selected, the delete question is ungrammatical German and gives only a number. With one selected, it takes the name from a separate property, and an unnamed section appears as empty quotation marks. A failed deletion is reported as a save error, without saying which section. The add and edit titles and the loading text are equally generic.

Wording should identify the section or module concerned, list what will be deleted (shortened for long selections), and distinguish deleting from saving. Buttons, defaults and stored data stay unchanged.

The delete confirmation is where vague wording costs most. For one section, the present text becomes "Wollen Sie den Abschnitt 'Grundlagen' wirklich löschen?", which reads well. For three it becomes "Wollen Sie 3 ausgewählten Abschnitte wirklich löschen?", which lacks the article that the adjective ending needs. It also gives the user nothing to check the selection against except a number.

The single case has a quieter weakness. The number comes from dataItems, which is copied from SelectedAbschnitte, but the name comes from SelectedAbschnitt. Those are two properties, and nothing in this method ties them together. If they ever differ, the question names one section and the loop deletes another. Building the question from dataItems alone removes that possibility, because the same array feeds the loop.

A section with an empty name is awkward too: the question then contains a pair of quotation marks with nothing between them. Such a section still has a Reihenfolge, which the user probably recognises from the list, so that is a sensible substitute. I use "Abschnitt Nr. 4 (ohne Namen)" for that case and trim names, so one made only of blanks counts as unnamed. The shared wording lives in GetAbschnittText, because the edit title, the single question and the error text all need the same phrase. It starts with "Abschnitt", which lets "den" and "Der" precede it without further grammar handling.

For several sections I want the names below the question, one per line. Take two selected sections, "Grundlagen" at position 2 and an unnamed one at position 4. Today the text is "Wollen Sie 2 ausgewählten Abschnitte wirklich löschen?". Afterwards it is "Wollen Sie die 2 ausgewählten Abschnitte wirklich löschen?", followed by a blank line, then "2 - Grundlagen" and "4 - (ohne Namen)". Including the position keeps two sections with the same name distinguishable.

The separator is `<br />`, because the existing error text already passes that markup through Msg.Show. The confirmation goes through the same call with a different icon, so it probably renders the same way, but this is worth a look in the running application. Plain newlines would be the guess with less support, since nothing in this code uses them for a message.

The list needs a limit, otherwise a large selection could push the buttons off a small screen. I set it at ten through a named constant. With twelve sections selected, ten lines appear, followed by "und 2 weitere Abschnitte"; with eleven, the last line is "und 1 weiterer Abschnitt", so the singular needs its own wording. With exactly ten there is no closing line. The number in the question always counts the whole selection, not just the listed part.

I sort the listed lines by Reihenfolge, because a selection may arrive in the order the user clicked. This sorting affects only the text. The loop still walks dataItems as copied, so the order of the writes does not move. The window title and heading of the confirmation also stay "Abschnitt löschen" or "Abschnitte löschen", and Cancel remains the default answer.

The error dialog in UpdateAbschnittAsync has a different problem. It serves adding, editing and deleting, yet it always says "Vorgang bearbeiten" and "Fehler beim Speichern". A user who has just confirmed a deletion sees a complaint about saving. When the loop is working through several sections, nothing tells them which one failed, although they must decide between retrying and giving up on exactly that one.

The method already knows whether the item is new, but not that a write is meant as a deletion. One option is to read Geloescht from the item's TechDaten, since the delete loop sets it just before the call. I prefer an optional isDeletion parameter: the caller states its intention, and the wording does not depend on a data flag that might later be set for other reasons. The parameter defaults to false, so the call after the edit dialog needs no change. It chooses words only; whether a row is inserted or updated is still decided by newItem.

For a failed deletion of "Grundlagen", the window title becomes "Abschnitt löschen", the heading "Fehler beim Löschen", and the text opens with "Der Abschnitt 'Grundlagen' konnte nicht gelöscht werden.". A failed edit of the same section shows "Abschnitt bearbeiten", keeps "Fehler beim Speichern" and says "konnte nicht gespeichert werden". The two sentences about the error analysis and support stay as they are. So do the three buttons, the icon, the Retry default and the comparison that ends the loop, which means retrying behaves exactly as it does now.

The edit dialog title is "Abschnitt bearbeiten" for every section. Using GetAbschnittText gives "Abschnitt 'Grundlagen' bearbeiten". I compute it once, where it is computed today, so it shows the name the section has when the dialog opens. That is deliberate: if the user renames the section and the save fails, the title still says what they set out to edit. The error dialog, by contrast, reads the item when the failure happens and so probably shows the name just typed.

A new section usually has no useful name yet, so its title should refer to the module instead: "Abschnitt zu Baustein 'Einführung' hinzufügen". The same addition suits the loading text, which becomes "Abschnitte zu Baustein 'Einführung' werden abgerufen...". A module can itself be unsaved and unnamed when its first section is added. GetBausteinZusatz then returns an empty string, and both texts fall back to exactly today's wording. I keep the leading space inside the returned text, so the fallback has no double blank.

I leave the new texts as literals beside the code that uses them, because the surrounding dialog texts are literals as well. Moving them into resource strings would be a wider job and would not help the user with this problem. Nothing here changes what is stored: the deletion flag, date and user are set as before, and the log entry after the loop keeps its wording.

Tests should pin the question for one named section, one unnamed section, two sections selected out of order, and ten, eleven and twelve sections. One useful case sets SelectedAbschnitt to something other than the single entry in SelectedAbschnitte and expects the latter's name. For the error dialog, a forced save failure in each of the three operations should show the matching title, heading and verb. Finally, a module with a blank Bezeichnung should give "Abschnitt hinzufügen" and "Abschnitte werden abgerufen...". These checks probably need a substitute for the message and dialog services, so a manual run through the dialogs is the minimum.

@@ -215,7 +215,11 @@
         var newItem = item.Id == 0;
         var ParentIsNewEntry = Data.ID == 0;
         var dialog = GetDialogService("AbschnittEditDialog");
-        var dialogTitle = "Abschnitt " + (newItem ? "hinzufügen" : "bearbeiten");
+        // The title is built once before the loop, so it keeps the name the section had when the
+        // dialog was opened, even if the dialog is shown again after a failed save.
+        var dialogTitle = newItem
+            ? $"Abschnitt{GetBausteinZusatz()} hinzufügen"
+            : $"{GetAbschnittText(item)} bearbeiten";
         // The category choices are the distinct, trimmed, non-empty categories of the existing
         // sections, sorted alphabetically.
         var editItem = new AbschnittEditViewModel(item)
@@ -293,9 +297,10 @@
     /// <summary>
     /// Returns true after a successful write and also when there were no changes to save. It
     /// returns false only when the user declines to retry after an error. Retries reuse the same
-    /// data context.
-    /// </summary>
-    private async Task<bool> UpdateAbschnittAsync(AbschnittViewModel item)
+    /// data context. The isDeletion parameter only selects the wording of the error dialog; the
+    /// write itself is the same for edited and soft-deleted sections.
+    /// </summary>
+    private async Task<bool> UpdateAbschnittAsync(AbschnittViewModel item, bool isDeletion = false)
     {
         var result = false;
         var ready = false;
@@ -342,12 +347,19 @@
             catch (Exception ex)
             {
                 Log.Info($"BausteinViewModel-UpdateAbschnittAsync-Exception: {ex.Message}");
+                // The texts name the operation and the section, because several sections can be
+                // written one after another when a selection is deleted.
+                var action = isDeletion
+                    ? "löschen"
+                    : newItem ? "hinzufügen" : "bearbeiten";
+                var header = isDeletion ? "Fehler beim Löschen" : "Fehler beim Speichern";
+                var failedAction = isDeletion ? "gelöscht" : "gespeichert";
                 // Retry keeps the loop running; Cancel, Copy or any other answer ends it with
                 // result false.
                 ready = Msg.Show(
-                    "Vorgang bearbeiten",
-                    "Fehler beim Speichern",
-                    "Es trat ein Fehler beim Speichern auf.<br />" +
+                    $"Abschnitt {action}",
+                    header,
+                    $"Der {GetAbschnittText(item)} konnte nicht {failedAction} werden.<br />" +
                                 "Die Fehleranalyse hilft evtl. bei der Ursachenfindung. " +
                                 "Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
                     MsgButtons.Retry | MsgButtons.Cancel | MsgButtons.Copy,
@@ -360,6 +372,64 @@
     }
 
     /// <summary>
+    /// Upper limit for the sections listed by name in the delete confirmation, so that the dialog
+    /// stays readable for large selections.
+    /// </summary>
+    private const int MaxListedAbschnitte = 10;
+
+    /// <summary>
+    /// Names a section for titles and messages. A section without a name is identified by its sort
+    /// position, because empty quotation marks would not tell the user which one is meant.
+    /// </summary>
+    private static string GetAbschnittText(AbschnittViewModel item)
+    {
+        var name = item.Abschnittsname?.Trim();
+        return string.IsNullOrEmpty(name)
+            ? $"Abschnitt Nr. {item.Reihenfolge} (ohne Namen)"
+            : $"Abschnitt '{name}'";
+    }
+
+    /// <summary>
+    /// Returns the reference to this module with a leading space, or an empty string while the
+    /// module has no name, so that it can be placed directly behind a word.
+    /// </summary>
+    private string GetBausteinZusatz()
+    {
+        var name = Data.Bezeichnung?.Trim();
+        return string.IsNullOrEmpty(name) ? string.Empty : $" zu Baustein '{name}'";
+    }
+
+    /// <summary>
+    /// Builds the delete confirmation. A single section is named in the question itself, several
+    /// sections are listed below it in their sort order.
+    /// </summary>
+    private static string GetDeleteQuestion(AbschnittViewModel[] items)
+    {
+        if (items.Length == 1)
+        {
+            return $"Wollen Sie den {GetAbschnittText(items[0])} wirklich löschen?";
+        }
+
+        var lines = items
+            .OrderBy(x => x.Reihenfolge)
+            .Take(MaxListedAbschnitte)
+            .Select(x => string.IsNullOrWhiteSpace(x.Abschnittsname)
+                ? $"{x.Reihenfolge} - (ohne Namen)"
+                : $"{x.Reihenfolge} - {x.Abschnittsname.Trim()}")
+            .ToList();
+        var remaining = items.Length - lines.Count;
+        if (remaining > 0)
+        {
+            lines.Add(remaining == 1
+                ? "und 1 weiterer Abschnitt"
+                : $"und {remaining} weitere Abschnitte");
+        }
+
+        return $"Wollen Sie die {items.Length} ausgewählten Abschnitte wirklich löschen?<br /><br />" +
+               string.Join("<br />", lines);
+    }
+
+    /// <summary>
     /// Deletion is soft. Each selected section is flagged as deleted with date and user acronym and
     /// written through UpdateAbschnittAsync, then removed from the in-memory list.
     /// </summary>
@@ -372,14 +442,11 @@
         var dataItemIds = dataItems.Select(x => x.Id).ToArray();
         var count = dataItems.Count();
 
-        var single = count == 1;
         var title = count == 1
             ? "Abschnitt löschen" : "Abschnitte löschen";
-        // The single-item text uses SelectedAbschnitt, while the count comes from
-        // SelectedAbschnitte.
-        var message = single
-            ? $"den Abschnitt '{SelectedAbschnitt.Abschnittsname}'" : $"{count} ausgewählten Abschnitte";
-        if (Msg.Show(title, title, $"Wollen Sie {message} wirklich löschen?",
+        // The question is built from the copied selection, so it describes exactly the sections
+        // that are deleted below.
+        if (Msg.Show(title, title, GetDeleteQuestion(dataItems),
                 MsgButtons.OK | MsgButtons.Cancel, MsgIcons.Confirm, MsgResult.Cancel) == MsgResult.OK)
         {
             foreach (var dataItem in dataItems)
@@ -389,7 +456,7 @@
                 techData.GeloeschtDatum = DateTime.Now;
                 techData.GeloeschtUser = MainModule.ActUser.Acronym;
 
-                await UpdateAbschnittAsync(dataItem);
+                await UpdateAbschnittAsync(dataItem, isDeletion: true);
             }
 
             Log.Info($"BausteineTnAbschnitte deleted: Ids {string.Join(", ", dataItemIds)}");
@@ -407,7 +474,7 @@
 
     public override async void LoadData(LoadEventMessage data)
     {
-        SetBusy("Abschnitte werden abgerufen...");
+        SetBusy($"Abschnitte{GetBausteinZusatz()} werden abgerufen...");
 
         // The loaded sections replace the whole list, so unsaved in-memory sections are discarded.
         var loadedAbschnitte = await LoadDataAsync(); // get fresh db data for current object
